The comparer for embedded jewels only knows one idea of a duplicate: same jewel and same slot. Code that wants to find two jewels claiming one slot, or to list which jewels an item holds wherever they sit, cannot use it with Distinct(). The remarks tell the reader to take a field out of the comparison itself, which would change the result for everyone.

Let each use choose whether jewel, slot or both count, for comparing two sockets directly as well as for the comparer. Existing calls that choose nothing must keep today's results. Bring the remarks up to date.

A NormalSocket is a pair: the jewel and the slot it sits in. EqualsValue checks JewelId first, then Slot, and returns true only when both agree. The nested comparer hands its Equals to that method and builds its hash from the same two fields. So there is exactly one notion of sameness, and it is fixed.

That notion suits the question of whether two socket lists are identical, and an item comparison does use the comparer that way, through SequenceEqual. It does not suit the other two questions the pair naturally raises. One is whether two entries claim the same slot, which probably means a broken layout. The other is which distinct jewels are embedded, whatever their position. The remarks admit the need, since they explain how to exclude a field from duplicate detection, but the only route they offer is to drop the field from the shared method. Doing that for one Distinct() call would silently make the item comparison overlook a moved or swapped jewel.

I therefore want the choice to belong to the caller. A small enum, MatchTarget, names the three sensible options: JewelAndSlot, Slot and Jewel. EqualsValue gains an overload that takes it, and the comparer takes it in a constructor. I prefer an enum to a pair of booleans because two booleans also allow "compare nothing", which would make every socket equal to every other. I also prefer it to separate comparer classes, because those would repeat the same Equals and hash pairing and could drift apart.

Two sockets in slot 0 with jewels 100 and 200 show the difference. Today EqualsValue returns false at the JewelId check, the hashes are 3100 and 6200, and Distinct() keeps both, so the clash goes unnoticed. With a comparer built for MatchTarget.Slot, the jewel check is skipped, the slots agree, both hashes are 0, and Distinct() keeps one. A shorter result than the input then tells the caller that a slot is claimed twice.

The opposite case is jewel 100 in slot 0 and again in slot 3. Today the hashes are 3100 and 3103 and the sockets are unequal. With MatchTarget.Jewel the slot is ignored, both hash to 100, and they count as one jewel. With the default they remain two different sockets, which is what the comment in EqualsValue promises.

The hash has to follow the choice, and this is the part that is easy to miss. Distinct() compares hashes before it calls Equals, so if GetHashCode kept mixing in both fields, the slot-only comparer would put 3100 and 6200 apart and never ask whether they are equal. Each option therefore hashes only the fields it compares, and JewelAndSlot keeps the present formula. The summary on GetHashCode says the hash comes from JewelId and Slot, so it has to change as well.

Compatibility rests on the defaults. The one-argument EqualsValue stays and passes JewelAndSlot on, and the comparer needs an explicit parameterless constructor, because declaring one with a parameter would otherwise take away the implicit one that the item comparison relies on. Null arguments are still not allowed: every option reads at least one field of the argument, so a null still fails on dereference as it does now. A MatchTarget value outside the three named ones skips neither check and falls through to the combined hash, so Equals and the hash still agree there. The enum is a nested type and adds no property to the socket, so the fields marked for serialization stay jewel_id and slot.

Tests should pin the two example pairs under all three options, both through EqualsValue and through Distinct(), because only the latter exercises the hash. They should also check that the parameterless comparer and the one-argument EqualsValue still tell apart sockets that differ in just one field, and that equal pairs share a hash under every option.

@@ -28,6 +28,15 @@
         public int Slot { get; set; }
 
         /// <summary>
+        /// ソケット同士を比較するときに、どのフィールドを対象とするか
+        /// </summary>
+        public enum MatchTarget {
+            JewelAndSlot, // 宝玉IDとスロットの両方
+            Slot,         // スロットのみ (宝玉IDは無視)
+            Jewel,        // 宝玉IDのみ (スロットは無視)
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <param name="normalSocket">比較する NormalSocket。</param>
@@ -35,10 +44,20 @@
         public bool EqualsValue(NormalSocket normalSocket) {
             // The argument must not be null. The same jewel in a different slot does not count as
             // equal.
-            if (this.JewelId != normalSocket.JewelId) {
+            return this.EqualsValue(normalSocket, MatchTarget.JewelAndSlot);
+        }
+
+        /// <summary>
+        /// 指定された比較対象のフィールドだけを使って、他方のインスタンスと等しいかどうかを判断します。
+        /// </summary>
+        /// <param name="normalSocket">比較する NormalSocket。null は指定できません。</param>
+        /// <param name="target">比較対象とするフィールド。</param>
+        /// <returns>比較対象のフィールドがすべて等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
+        public bool EqualsValue(NormalSocket normalSocket, MatchTarget target) {
+            if (target != MatchTarget.Slot && this.JewelId != normalSocket.JewelId) {
                 return false;
             }
-            if (this.Slot != normalSocket.Slot) {
+            if (target != MatchTarget.Jewel && this.Slot != normalSocket.Slot) {
                 return false;
             }
             return true;
@@ -49,20 +68,42 @@
         /// </summary>
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
-        /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
+        /// 重複判定から除外したいフィールドがある場合は、コンストラクタで比較対象を指定します。
         /// </remarks>
         public class NormalSocketEqualityComparer : EqualityComparer<NormalSocket> {
+            private readonly MatchTarget target;
+
+            /// <summary>
+            /// 宝玉IDとスロットの両方を比較します。
+            /// </summary>
+            public NormalSocketEqualityComparer() : this(MatchTarget.JewelAndSlot) {
+            }
+
+            /// <summary>
+            /// 指定されたフィールドだけを比較します。
+            /// </summary>
+            /// <param name="target">比較対象とするフィールド。</param>
+            public NormalSocketEqualityComparer(MatchTarget target) {
+                this.target = target;
+            }
+
             /// <summary>
             /// v1 must not be null, because it is dereferenced directly.
             /// </summary>
             public override bool Equals(NormalSocket v1, NormalSocket v2) {
-                return v1.EqualsValue(v2);
+                return v1.EqualsValue(v2, this.target);
             }
 
             /// <summary>
-            /// The hash is built from JewelId and Slot.
+            /// The hash is built only from the fields that Equals compares.
             /// </summary>
             public override int GetHashCode(NormalSocket normalSocket) {
+                if (this.target == MatchTarget.Slot) {
+                    return normalSocket.Slot.GetHashCode();
+                }
+                if (this.target == MatchTarget.Jewel) {
+                    return normalSocket.JewelId.GetHashCode();
+                }
                 return normalSocket.JewelId.GetHashCode() * 31 + normalSocket.Slot.GetHashCode();
             }
         } // NormalSocketEqualityComparer
